The season entry on the money story map applies its styling through copy-pasted blocks. Start keeps two nearly identical branches, locked and unlocked, that each set the lock overlay, label colour, title sprite and background, and each repeat the sprite-then-MakePixelPerfect pair. ShowMap and CloseMap repeat that pair again. The 40% width offset is written out separately for the entry and for its child field. Any later styling change has to be made in several places that can drift apart. The entry should look and behave exactly as it does today, with each rule written only once.

Start checks one flag, _currentData.IsLock, and then splits into two branches. Each branch does the same five jobs. It sets the lock overlay's alpha behind a null check on _objLock, picks the label colour, sets the title sprite and calls MakePixelPerfect on it, sets the background sprite and calls MakePixelPerfect on it, and sets the new badge's alpha. The branches differ only in the values they use. Because the structure is copied twice, a future edit to one step, such as a different pixel-perfect call or a new widget to tint, has to be made in both branches. Nothing makes anyone notice if only one of them changes.

The background pair turns up twice more. ShowMap assigns kSPRITENAME_SELECTEDBG and CloseMap assigns kSPRITENAME_UNLOCKBG, and both follow with _spriteBG.MakePixelPerfect(). That gives four copies of "set the background and resize it" in one small class.

The 40% offset is the other duplicated rule. getItem shifts the entry by item.Widget.width * 0.4f, and GenerateSeason offsets the child field by _widget.width * 0.4f. The comments describe both as 40% of the widget width. They are really one layout rule, but the literal is written twice, so tuning the spacing means finding both.

My plan is to pull each repeated step into one small private helper and have Start compute its values up front. SetBackgroundSprite takes a sprite name, assigns it and calls MakePixelPerfect. Start, ShowMap and CloseMap all use it. SetTitleSprite takes the lock flag, builds the numbered title name, appends kSPRITENAME_TITLEGRAY when locked, and does the assign-and-resize. SetLockOverlayAlpha keeps the _objLock null check in a single place. The helpers go in their own private region at the end of the class so the public section stays as it is. The offset becomes one constant, kFIELD_OFFSET_WIDTH_RATIO, which both getItem and GenerateSeason multiply by.

With the helpers in place, Start needs no if/else for the lock state. It reads isLock once. It then calls SetLockOverlayAlpha with 1f or 0f, picks the label colour with a conditional, calls SetTitleSprite(isLock), works out the background name, and sets the badge alpha. The background needs one small if, because the unlocked case still has its own focus decision: locked gives kSPRITENAME_LOCKBG, and unlocked gives kSPRITENAME_SELECTEDBG or kSPRITENAME_UNLOCKBG depending on IsFocus. The badge becomes a single expression that is 1f only when the season is unlocked and IsNew is true. That matches the old rule that a locked season hides the badge whatever IsNew says.

I keep the order in which Start touches the widgets: label text, overlay, label colour, title, background, badge. In practice the order probably does not matter for these NGUI widgets, but keeping it means the refactor cannot be the cause of any visual difference. The title-name comment moves onto SetTitleSprite, since that is now where the name is built. The lock comment stays above the block that still carries out what it describes.

One alternative the code seems to invite is a single "idle background" helper that Start and CloseMap both call, since both pick a non-selected background. I am not doing that. CloseMap always sets kSPRITENAME_UNLOCKBG, while Start gives the focused season kSPRITENAME_SELECTEDBG. Sharing the choice would change what CloseMap shows for a focused season. That is a behaviour change and not part of this cleanup, so CloseMap keeps passing kSPRITENAME_UNLOCKBG explicitly, and its comment about not restoring the focused background stays true.

I also considered a property for the offset, something like width times ratio. But getItem reads it through the Widget property on a freshly loaded item, while GenerateSeason reads the _widget field on itself. Both come from the base class, and they probably refer to the same widget, but I would rather not merge two access paths I cannot confirm are identical. A shared constant removes the duplicated number and leaves each call site reading its widget exactly as before.

Here is a locked season 3 under the current lines. spriteNameTitle is "txt_maptitle03". The overlay alpha becomes 1, the label turns gray, the title sprite becomes "txt_maptitle03_gray", the background becomes "img_map_ruto_gray", and the badge alpha is 0 even if IsNew is true. Under the new lines, isLock is true, so SetLockOverlayAlpha(1f), kCOLOR_LABEL_LOCK, SetTitleSprite(true) giving "txt_maptitle03" plus "_gray", bgSpriteName left at kSPRITENAME_LOCKBG, and a badge expression of false && … gives 0f. The result is the same.

Now an unlocked, focused, new season 12. Today the title is "txt_maptitle12", the background is "img_map_ruto_on" and the badge alpha is 1. Under the new lines, isLock is false, the overlay gets 0f, the label is black, SetTitleSprite(false) leaves "txt_maptitle12" without the suffix, bgSpriteName becomes kSPRITENAME_SELECTEDBG because IsFocus is true, and the badge gets 1f. If the same season is not focused, both versions give "img_map_ruto_off".

For the offset, a 200-wide widget at x=100 lands at x=180 both before and after, because 200 * kFIELD_OFFSET_WIDTH_RATIO is still 80. The child field in GenerateSeason gets the same 80 in x, and its y is still the negated local y of the entry.

Edge cases. If _objLock is null, the overlay step is still skipped, because the check moves into SetLockOverlayAlpha unchanged. ShowMap and CloseMap still do nothing at all when _seasonGenerators is null, since the helper call stays inside their existing null checks. The public surface does not change: getItem, SetFocus, GenerateSeason, ShowMap, CloseMap, OnItemSelect, the event and the properties keep their names and signatures. The field generator's calls to GenerateSeason, ShowMap and CloseMap, and its reads of CurrentData and SeasonGenerators, are unaffected. The new helpers are private and the constant is private, so no other class can come to depend on them.

A test for this is mostly a comparison of styling results. For each combination of IsLock, IsFocus and IsNew, it should check the title sprite name, background sprite name, label colour, badge alpha and overlay alpha after Start. It should pin down the two examples above, especially that a locked season with IsNew true still has a zero badge alpha and a "_gray" title. It should also check that CloseMap on a focused season shows "img_map_ruto_off" while ShowMap shows "img_map_ruto_on", and that an entry's x offset and its child field's x offset are both 40% of the widget width.

@@ -38,6 +38,13 @@
     private static Color kCOLOR_LABEL_LOCK = Color.gray;
     #endregion
 
+    #region Layout
+    /// <summary>
+    /// Share of the widget width used to offset both the entry and its child field in x.
+    /// </summary>
+    private const float kFIELD_OFFSET_WIDTH_RATIO = 0.4f;
+    #endregion
+
     #region SerializeField UI Components
     [SerializeField] private UISprite _spriteBG;
     [SerializeField] private UISprite _spriteTitle;
@@ -85,7 +92,7 @@
         csStoryMapMoneySeasonItem item = csAssistFunc.LoadTargetProjectPrefab<csStoryMapMoneySeasonItem>(parent, "StoryMap", "StoryMapMoneySeasonItem");
         // Shifts the given position right by 40% of the widget width. For example, a 200-wide
         // widget requested at x=100 lands at x=180.
-        pos.x += item.Widget.width * 0.4f;
+        pos.x += item.Widget.width * kFIELD_OFFSET_WIDTH_RATIO;
         item.transform.localPosition = pos;
         // SetFocus has to come before Init, because Init may call GenerateSeason, which passes
         // these focus numbers on to the child field.
@@ -99,44 +106,25 @@
     /// </summary>
     private void Start()
     {
-        // The title sprite is the base name plus the season number padded to two digits. Season 3
-        // gives txt_maptitle03, and a locked season appends _gray to that.
-        string spriteNameTitle = kSPRITENAME_TITLE + _currentData.SceSeasonNum.ToString("00");
         _labelTitle.text = _currentData.SeasonTitle;
 
         // A locked season shows the lock overlay and uses gray for the label, title and
         // background. It also hides the new badge whatever IsNew says.
-        if (_currentData.IsLock == true)
-        {
-            if (_objLock != null)
-            {
-                _objLock.GetComponent<UIWidget>().alpha = 1f;
-            }
-
-            _labelTitle.color = kCOLOR_LABEL_LOCK;
-            _spriteTitle.spriteName = spriteNameTitle + kSPRITENAME_TITLEGRAY;
-            _spriteTitle.MakePixelPerfect();
-            _spriteBG.spriteName = kSPRITENAME_LOCKBG;
-            _spriteBG.MakePixelPerfect();
-
-            _spriteNew.alpha = 0f;
-        }
-        else
-        {
-            if (_objLock != null)
-            {
-                _objLock.GetComponent<UIWidget>().alpha = 0f;
-            }
-
-            _labelTitle.color = kCOLOR_LABEL_UNLOCK;
-            _spriteTitle.spriteName = spriteNameTitle;
-            _spriteTitle.MakePixelPerfect();
-            // Among unlocked seasons, only the focused one starts with the selected background.
-            _spriteBG.spriteName = _currentData.IsFocus == true ? kSPRITENAME_SELECTEDBG : kSPRITENAME_UNLOCKBG;
-            _spriteBG.MakePixelPerfect();
-
-            _spriteNew.alpha = _currentData.IsNew == true ? 1f : 0f;
-        }
+        bool isLock = _currentData.IsLock == true;
+
+        SetLockOverlayAlpha(isLock ? 1f : 0f);
+        _labelTitle.color = isLock ? kCOLOR_LABEL_LOCK : kCOLOR_LABEL_UNLOCK;
+        SetTitleSprite(isLock);
+
+        // Among unlocked seasons, only the focused one starts with the selected background.
+        string bgSpriteName = kSPRITENAME_LOCKBG;
+        if (isLock == false)
+        {
+            bgSpriteName = _currentData.IsFocus == true ? kSPRITENAME_SELECTEDBG : kSPRITENAME_UNLOCKBG;
+        }
+        SetBackgroundSprite(bgSpriteName);
+
+        _spriteNew.alpha = (isLock == false && _currentData.IsNew == true) ? 1f : 0f;
     }
 
     /// <summary>
@@ -197,7 +185,7 @@
             // The child is offset 40% of the widget width in x. Its y cancels this entry's own y,
             // so an entry at y=-150 gets its child at local y=150, putting the child back on the
             // parent's vertical origin.
-            csAssistFunc.LocalTransformSetXAndY(_seasonGenerators.gameObject.transform, _widget.width * 0.4f, -gameObject.transform.localPosition.y);
+            csAssistFunc.LocalTransformSetXAndY(_seasonGenerators.gameObject.transform, _widget.width * kFIELD_OFFSET_WIDTH_RATIO, -gameObject.transform.localPosition.y);
 
             // The episode file name uses the unpadded season number, so season 2 gives
             // Episode2.zxt, unlike the padded sprite name.
@@ -216,8 +204,7 @@
         {
             _seasonGenerators.ShowField();
 
-            _spriteBG.spriteName = kSPRITENAME_SELECTEDBG;
-            _spriteBG.MakePixelPerfect();
+            SetBackgroundSprite(kSPRITENAME_SELECTEDBG);
         }
     }
 
@@ -231,8 +218,7 @@
             _seasonGenerators.CloseField();
 
             // Closing sets the unlocked background, not the focused one chosen in Start.
-            _spriteBG.spriteName = kSPRITENAME_UNLOCKBG;
-            _spriteBG.MakePixelPerfect();
+            SetBackgroundSprite(kSPRITENAME_UNLOCKBG);
         }
     }
 
@@ -254,4 +240,42 @@
         }
     }
     #endregion
+
+    #region private Function
+    /// <summary>
+    /// Sets the background sprite and resizes it to the sprite's pixel size.
+    /// </summary>
+    private void SetBackgroundSprite(string spriteName)
+    {
+        _spriteBG.spriteName = spriteName;
+        _spriteBG.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Sets the numbered title sprite. The name is the base name plus the season number padded to
+    /// two digits, so season 3 gives txt_maptitle03, and a locked season appends _gray to that.
+    /// </summary>
+    private void SetTitleSprite(bool isLock)
+    {
+        string spriteName = kSPRITENAME_TITLE + _currentData.SceSeasonNum.ToString("00");
+        if (isLock == true)
+        {
+            spriteName += kSPRITENAME_TITLEGRAY;
+        }
+
+        _spriteTitle.spriteName = spriteName;
+        _spriteTitle.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Sets the alpha of the lock overlay, if this entry has one.
+    /// </summary>
+    private void SetLockOverlayAlpha(float alpha)
+    {
+        if (_objLock != null)
+        {
+            _objLock.GetComponent<UIWidget>().alpha = alpha;
+        }
+    }
+    #endregion
 }
